The refit estimate between two ship classes comes back as one number. A player or a validation message can see what a refit costs, but not which parts are carried over, which have to be bought, which come off, or how much is extra armour. Please make an itemised account of a refit available next to the cost: each group with its design and count, unit costs for whatever is charged, and the same total the estimate gives today. If either class cannot be resolved, the account should be empty with a zero cost. Existing refit and retool figures must not change.

ComputeRefitCost resolves both classes, asks BuildComponentDiffs for a list of charges, hands that list to ShipyardRefitCost.Compute with the two sizes and the target's build cost, and returns a double. Everything learned while matching the component lists is thrown away when it returns. The UI controller and the validation code both return that double as it is, so neither has anything to explain it with.

The information does exist for a moment. In the target loop, matched is the number of parts covered by the pool of original counts and added is the number that has to be built. Only added survives, as a ComponentDiff holding an amount and a build cost, with no record of which design it belongs to. The loop even discards the design's entity id when it unpacks each entry. What remains in the pool at the end is exactly the set of parts the target drops, and nobody reads it.

I take the existing comment's case of an original with 3 of a key and a target with 5, and assume a unit cost of 40. Today the loop matches 3, computes 2 added, and produces a single diff of amount 2 at 40. The 3 carried over appear nowhere. With the new lines the diff is the same, and the account also holds a reused line of 3 with no cost and an added line of 2 at 40, so its charged subtotal is 80.

The opposite case says more about the gap. With 3 in the original and 2 in the target, matched is 2, added is 0 and no diff is produced, so that key contributes nothing to the estimate. The new account shows 2 reused and 1 removed, both without a charge. Someone looking at a cheap refit can then see that it strips a part, which the bare number cannot tell them.

The main design choice is where the itemising happens. A separate method could walk both component lists again and do its own matching, but then there would be two versions of the matching rule, and the account could drift away from the figure it is meant to explain. I prefer to let the existing loop record lines as it goes. An optional list travels through ComputeRefitCost, BuildComponentDiffs and AddSyntheticArmourDiff, and a null list means nobody asked.

The three-argument ComputeRefitCost keeps its signature and forwards to a private overload with a null list. Callers that only want the number still compile, get the same arithmetic and do not pay for building lines. The new GetRefitBreakdown passes a real list to the same overload, so its Cost is by construction the value ComputeRefitCost returns for the same pair of classes.

I do not want to widen ComponentDiff with ids and kinds. It is the input to ShipyardRefitCost.Compute, it describes charges only, and reused or removed entries in that list would have to be filtered out again before the sum. A small RefitLine of its own keeps the costing input as it is and lets the account carry rows that cost nothing.

Unit cost is filled in only for lines that are charged. I could look up a build cost for reused and removed parts as well, but a non-zero figure beside a free row invites somebody to add it up. It would also mean calling GetComponentBuildCost for parts the refit never prices. In the added branch I read that cost once into a local and use it for both the diff and the line, so the two cannot disagree.

Removed parts come from walking the original components once more after the target loop and taking whatever the pool still holds for each key, never more than that entry's count. Taking the amount out of the pool as I go matters when two original entries share a key. If entries of 3 and 2 share one and the target uses 4, the leftover is 1. The first entry takes it and the second finds 0, so the account reports 1 removed and not 2.

That walk has one limit worth stating. Designs sharing a match key are treated as the same part, so when two different ids are interchangeable, the removed line names the first original entry that still fits, which may not be the id a player would pick. The counts are right in any case, and the costing already regards the parts as equal, so I accept this and say so in a comment.

Armour is not a component design, so its line carries EntityId.Invalid and a kind of its own. It is recorded next to the existing synthetic diff, with amount 1 and the increase as unit cost, which means it appears exactly when armour is charged. Thinner armour therefore gets no line. That is consistent with the estimate, which only adds an entry when the target carries more, and the kind's comment spells it out.

The sum of the lines and the final cost are two different things. ShipyardRefitCost.Compute also receives both sizes and the target's total build cost, so it probably scales or limits the raw sum. I expose both figures, Cost for what is actually charged and ChargedSubtotal for the sum of the rows, and document that they may differ. Otherwise a UI that totals the rows itself could look as if it contradicts the estimate.

When either class cannot be resolved, the early return of 0 happens before any matching, so the breakdown has zero cost and an empty list, in keeping with how the estimate treats such classes already. A useful side effect is that comparing a class that carries components with itself now gives reused lines, while an unresolvable id gives none, so the two are distinguishable even if both cost nothing.

Tests should pin the 3-to-5 and 3-to-2 cases by kind, amount and unit cost, and the two-entries-one-key case for removed parts. They should also check that an armour increase yields one armour line whose unit cost equals the increase, and that an unknown id gives an empty account. The most valuable check is that Cost equals ComputeRefitCost for the same two ids across several class pairs, because that is the promise the whole shape rests on.

@@ -2,7 +2,8 @@
  * Estimates the cost of refitting from one class design to another and of retooling a shipyard for
  * a new class, leaving the final arithmetic to ShipyardRefitCost and ShipyardRetoolCost. The refit
  * figure matches the two classes' component lists as multisets and charges only for components the
- * target adds. It also adds a synthetic entry when the target carries more armour. The retool
+ * target adds. It also adds a synthetic entry when the target carries more armour. On request the
+ * same matching is itemised as reused, added, removed and armour lines. The retool
  * figure reuses the refit cost from the shipyard's tooled class and is capped by the new class's
  * build cost and a hull figure derived from its size. Classes that cannot be resolved contribute
  * zero instead of failing.
@@ -19,6 +20,64 @@
 
 internal static class ShipyardRefitAnalysis
 {
+    internal enum RefitLineKind
+    {
+        /// <summary>Target parts covered by equal parts of the original class. Not charged.</summary>
+        Reused,
+
+        /// <summary>Target parts that have to be built.</summary>
+        Added,
+
+        /// <summary>Original parts the target no longer carries. Not charged.</summary>
+        Removed,
+
+        /// <summary>Armour increase. Thinner or equal armour produces no line.</summary>
+        Armour,
+    }
+
+    /// <summary>
+    /// One row of a refit breakdown. UnitCost is 0 for kinds that are not charged, and DesignId is
+    /// EntityId.Invalid for armour, which has no component design.
+    /// </summary>
+    internal readonly record struct RefitLine(RefitLineKind Kind, EntityId DesignId, int Amount, double UnitCost)
+    {
+        internal double Subtotal => Amount * UnitCost;
+    }
+
+    internal sealed class RefitBreakdown
+    {
+        internal RefitBreakdown(double cost, IReadOnlyList<RefitLine> lines)
+        {
+            Cost = cost;
+            Lines = lines;
+        }
+
+        /// <summary>
+        /// The refit cost, equal to ComputeRefitCost for the same two classes.
+        /// </summary>
+        internal double Cost { get; }
+
+        internal IReadOnlyList<RefitLine> Lines { get; }
+
+        /// <summary>
+        /// Plain sum of the charged lines. It may differ from Cost, because ShipyardRefitCost also
+        /// takes the class sizes and the target's build cost into account.
+        /// </summary>
+        internal double ChargedSubtotal
+        {
+            get
+            {
+                double total = 0;
+                for (int i = 0; i < Lines.Count; i++)
+                {
+                    total += Lines[i].Subtotal;
+                }
+
+                return total;
+            }
+        }
+    }
+
     internal static double ComputeRetoolCost(IWorld world, ref Shipyard.Components.Shipyard shipyard, EntityId retoolClassId, double shipyardOps)
     {
         // No tooled class means no retool cost, and no refit comparison is made.
@@ -44,6 +103,20 @@
     }
 
     internal static double ComputeRefitCost(IWorld world, EntityId originalClassId, EntityId targetClassId)
+        => ComputeRefitCost(world, originalClassId, targetClassId, lines: null);
+
+    /// <summary>
+    /// Itemises a refit alongside its cost. If either class cannot be resolved, the cost is 0 and
+    /// there are no lines.
+    /// </summary>
+    internal static RefitBreakdown GetRefitBreakdown(IWorld world, EntityId originalClassId, EntityId targetClassId)
+    {
+        var lines = new List<RefitLine>();
+        double cost = ComputeRefitCost(world, originalClassId, targetClassId, lines);
+        return new RefitBreakdown(cost, lines);
+    }
+
+    private static double ComputeRefitCost(IWorld world, EntityId originalClassId, EntityId targetClassId, List<RefitLine>? lines)
     {
         if (!TryGetClassEntity(world, originalClassId, out _, out ShipClass originalClass)
             || !TryGetClassEntity(world, targetClassId, out _, out ShipClass targetClass))
@@ -51,7 +124,7 @@
             return 0;
         }
 
-        List<ComponentDiff> diffs = BuildComponentDiffs(world, originalClassId, targetClassId);
+        List<ComponentDiff> diffs = BuildComponentDiffs(world, originalClassId, targetClassId, lines);
         return ShipyardRefitCost.Compute(diffs, originalClass.TotalSize, targetClass.TotalSize, GetClassTotalBuildCost(world, targetClassId));
     }
 
@@ -85,7 +158,11 @@
         return true;
     }
 
-    private static List<ComponentDiff> BuildComponentDiffs(IWorld world, EntityId originalClassId, EntityId targetClassId)
+    /// <summary>
+    /// Returns the charged differences. When lines is given, it also receives the itemised matching,
+    /// including the parts that cost nothing.
+    /// </summary>
+    private static List<ComponentDiff> BuildComponentDiffs(IWorld world, EntityId originalClassId, EntityId targetClassId, List<RefitLine>? lines)
     {
         var originalComponents = ClassDesign.Data.ClassComponentRegistry.GetClassComponentDesigns(world, originalClassId);
         var targetComponents = ClassDesign.Data.ClassComponentRegistry.GetClassComponentDesigns(world, targetClassId);
@@ -105,7 +182,7 @@
         var diffs = new List<ComponentDiff>(targetComponents.Count);
         for (int i = 0; i < targetComponents.Count; i++)
         {
-            (EntityId _, ComponentDesign design, int count) = targetComponents[i];
+            (EntityId designId, ComponentDesign design, int count) = targetComponents[i];
             string key = GetComponentMatchKey(design);
             // Suppose the original has 3 of a key. A target with 5 matches 3 and is charged for 2,
             // while a target with 2 adds nothing. Components the target drops are never charged,
@@ -116,20 +193,42 @@
             if (matched > 0)
             {
                 remainingCounts[key] = matchedCount - matched;
+                lines?.Add(new RefitLine(RefitLineKind.Reused, designId, matched, 0));
             }
 
             int added = count - matched;
             if (added > 0)
             {
-                diffs.Add(new ComponentDiff(added, GetComponentBuildCost(design)));
-            }
-        }
-
-        AddSyntheticArmourDiff(world, originalClassId, targetClassId, diffs);
+                double unitCost = GetComponentBuildCost(design);
+                diffs.Add(new ComponentDiff(added, unitCost));
+                lines?.Add(new RefitLine(RefitLineKind.Added, designId, added, unitCost));
+            }
+        }
+
+        if (lines != null)
+        {
+            // Whatever the target left in the pool is removed. Designs sharing a key are
+            // interchangeable, so the leftover goes to the first original entries that can hold it.
+            for (int i = 0; i < originalComponents.Count; i++)
+            {
+                (EntityId designId, ComponentDesign design, int count) = originalComponents[i];
+                string key = GetComponentMatchKey(design);
+                remainingCounts.TryGetValue(key, out int leftover);
+
+                int removed = Math.Min(leftover, count);
+                if (removed > 0)
+                {
+                    remainingCounts[key] = leftover - removed;
+                    lines.Add(new RefitLine(RefitLineKind.Removed, designId, removed, 0));
+                }
+            }
+        }
+
+        AddSyntheticArmourDiff(world, originalClassId, targetClassId, diffs, lines);
         return diffs;
     }
 
-    private static void AddSyntheticArmourDiff(IWorld world, EntityId originalClassId, EntityId targetClassId, List<ComponentDiff> diffs)
+    private static void AddSyntheticArmourDiff(IWorld world, EntityId originalClassId, EntityId targetClassId, List<ComponentDiff> diffs, List<RefitLine>? lines)
     {
         if (!TryGetClassEntity(world, originalClassId, out _, out ShipClass originalClass)
             || !TryGetClassEntity(world, targetClassId, out _, out ShipClass targetClass))
@@ -149,6 +248,7 @@
         }
 
         diffs.Add(new ComponentDiff(1, deltaArmourCost));
+        lines?.Add(new RefitLine(RefitLineKind.Armour, EntityId.Invalid, 1, deltaArmourCost));
     }
 
     private static double GetSyntheticArmourBuildCost(IWorld world, EntityId classId, ShipClass shipClass)
